MCPlan.GetGroupExpression builds the same kind of term (function name, key number, the comma-joined value names) in four near-identical loops. The loops differ only in whether the term is 在 or 不在. LXDSPlan and MCPlan also each carry the same block that formats the entry's numbers for the check result's Data. As a result, any change to the expression syntax or to that report text has to be made in several places, and the copies can drift apart. Please consolidate this repetition. Every expression string and Data string must stay exactly as it is today, for every plan type and branch.

GetGroupExpression in MCPlan has two outer branches, DM and everything else, and each has two inner branches. For DM the inner choice is whether StandardCount is 1. For the other types it is whether StandardCount equals the number of key numbers. All four inner branches run the same loop over KeyNumbers. Each pass appends the term function with its opening bracket, the key number, a comma, tempStringList.ToSplitString(","), a closing bracket and a trailing comma. After the loop, a single Remove drops the last comma. The only difference between the four loops is the literal "在(" or "不在(". The wrappers around them are what actually tell the branches apart: 或(...), 并(...), or 大等于(相加(...),StandardCount).

The cause is simple. The term syntax is written out in place in each wrapper form. If the term grammar ever changes, for example its separator or its bracket, four loops have to be edited identically. Missing one would make a single branch emit a different syntax from the others, and nothing would flag it.

The second repetition spans the two classes. CheckDMSMCorrection in both LXDSPlan and MCPlan ends by filling result.Data. When CoreApp.Current.CurrentLotteryInfo.NumberStringLen is greater than 1, it projects data.Data to its values and calls ToSplitNumberString with that length and a space. Otherwise it calls data.Data.ToSplitString(""). The two blocks match character for character apart from indentation, and only the LXDSPlan copy carries the comment explaining the format. This is the text the user sees next to each checked entry, so the two plan types must keep producing it the same way.

For the term loops I want a private method on MCPlan that takes the StringBuilder, the function name and the list of names. It appends one term per key number with its trailing comma, then performs the same Remove of the last character. Each of the four branches keeps its wrapper code and replaces its loop and Remove with one call that passes "在" or "不在". Splitting "在(" into "在" and "(" produces the same characters in the builder, so the output cannot change.

I keep the Remove inside the helper and unconditional, exactly as it is now, because every branch runs it right after its loop. This matters for an empty KeyNumbers list. Today the DM branch with StandardCount 1 then calls Remove on an empty builder and throws ArgumentOutOfRangeException. The 并 branch, reached when StandardCount is 0 and there are no keys, removes the opening bracket and returns "并)". Both results come out the same with the helper. I also keep the ToSplitString(",") call inside the loop instead of hoisting it, so ToSplitString is still called on ValueList only when there is at least one key. A null ValueList therefore fails, or does not, in exactly the same cases as before.

I consider going further and collapsing GetGroupExpression into three cases: 或 for DM with StandardCount 1, 并 for non-DM with StandardCount equal to the key count, and the shared 大等于/相加 form for the rest. That would also merge the two identical 大等于 wrappers. But it rewrites the whole method's control flow, and the wrapper duplication is only a handful of Append calls. The term loop is the part that carries the grammar, so that is the duplication worth removing. Reordering the branch tests is a riskier change for a small gain.

For the Data formatting, a private method on each class would only move the duplication around. Having MCPlan call into LXDSPlan would tie two unrelated plan types together for no reason. A shared abstract base class would change the type hierarchy of two public classes that already derive from NotifyPropertyChangedBase and implement IDataPlan, and the factory creates them directly. So I put a small internal static class at the end of the namespace with one public static method that takes the LotteryData and returns the string. It holds the exact if/else that both classes use today, and the explanatory comment moves from LXDSPlan onto it.

The using myDataTypeDefi directive sits inside the namespace block, so it already covers a new class declared in that block. The extension methods ToSplitNumberString and ToSplitString, and Select from System.Linq, resolve there just as they do in the plan classes. No new import is needed.

The helper returns string. Both extension calls are already used as strings elsewhere in the file: one result is added to a List<string> and the other is assigned to PresentString. ObjectResult.Data is probably string-typed, or at worst object, and either way accepts the returned value as it accepted the direct assignment. CoreApp.Current.CurrentLotteryInfo is still read at the moment of the check, not cached, so switching lottery between checks behaves as before.

A concrete case for the expressions: a DM plan with KeyNumbers [1,2], StandardCount 1 and ValueList ["03","07"]. Today the first branch writes 或(, then 在(1,03,07), and 在(2,03,07), with the last comma removed, then the closing bracket, giving 或(在(1,03,07),在(2,03,07)). After the change, the helper writes the same two terms and removes the same comma, so the string is identical. With StandardCount 2 the same plan gives 大等于(相加(在(1,03,07),在(2,03,07)),2) in both versions. For a non-DM plan with keys [1,2] and StandardCount 1, the fourth branch gives 大等于(相加(不在(1,03,07),不在(2,03,07)),1), again unchanged.

For the Data text: an entry whose values are 3, 7 and 1 in a lottery with NumberStringLen 1 still goes through ToSplitString(""), which probably yields 371. With NumberStringLen 2 it still goes through ToSplitNumberString(2, " "), which probably yields 03 07 01. The only difference is that both plan types now reach that code through one method.

Nothing else in the classes has to change. The Result computation in both CheckDMSMCorrection methods is untouched. The existing tests that compare CheckDMSMCorrection(...).Result against int.MaxValue and 0 keep passing for the same reasons. Public members, their names and their exceptions stay as they are. The only additions are a private method on MCPlan and an internal type, and neither is visible outside the assembly.

The tests that would pin this down are exact-string assertions on MCPlan.GetGroupExpression for all four branches: DM with StandardCount 1 and several keys, DM with a larger StandardCount, non-DM with StandardCount equal to the key count, and non-DM with a smaller one. They should be written against current output and kept green afterwards. A single-key DM plan is also worth a case, because it has no 或 wrapper. Finally, CheckDMSMCorrection's Data should be checked for both an LXDSPlan and an MCPlan on the same entry, to confirm the two types produce the same text under one-character and multi-character lotteries.

@@ -340,17 +340,8 @@
                     }
                 }
                 result.Result = j == 1 ? int.MaxValue : 0;
-                // Data is the entry's numbers as text: they are passed with NumberStringLen and a
-                // space when the lottery's numbers are longer than one character, and joined with
-                // an empty separator otherwise.
-                if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
-                {
-                    result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, " ");
-                }
-                else
-                {
-                    result.Data = data.Data.ToSplitString("");
-                }
+                // Data is the entry's numbers as text, formatted the same way for every plan type.
+                result.Data = PlanTextHelper.FormatEntryNumbers(data);
                 return result;
             }
             else
@@ -920,14 +911,7 @@
                 result.Result = resultCount >= StandardCount ? resultCount : 0;
             }
 
-            if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
-            {
-                result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, " ");
-            }
-            else
-            {
-                result.Data = data.Data.ToSplitString("");
-            }
+            result.Data = PlanTextHelper.FormatEntryNumbers(data);
             return result;
         }
 
@@ -944,16 +928,7 @@
                 {
                     if (KeyNumbers.Count > 1)
                         result.Append("或(");
-                    for (int i = 0; i < KeyNumbers.Count; i++)
-                    {
-                        result.Append("在(");
-                        result.Append(KeyNumbers[i]);
-                        result.Append(",");
-                        result.Append(tempStringList.ToSplitString(","));
-                        result.Append(")");
-                        result.Append(",");
-                    }
-                    result.Remove(result.Length - 1, 1);
+                    AppendKeyTerms(result, "在", tempStringList);
                     if (KeyNumbers.Count > 1)
                         result.Append(")");
                 }
@@ -961,16 +936,7 @@
                 {
                     result.Append("大等于(");
                     result.Append("相加(");
-                    for (int i = 0; i < KeyNumbers.Count; i++)
-                    {
-                        result.Append("在(");
-                        result.Append(KeyNumbers[i]);
-                        result.Append(",");
-                        result.Append(tempStringList.ToSplitString(","));
-                        result.Append(")");
-                        result.Append(",");
-                    }
-                    result.Remove(result.Length - 1, 1);
+                    AppendKeyTerms(result, "在", tempStringList);
                     result.Append(")");
                     result.Append(",");
                     result.Append(StandardCount);
@@ -985,32 +951,14 @@
                 if (StandardCount == KeyNumbers.Count)
                 {
                     result.Append("并(");
-                    for (int i = 0; i < KeyNumbers.Count; i++)
-                    {
-                        result.Append("不在(");
-                        result.Append(KeyNumbers[i]);
-                        result.Append(",");
-                        result.Append(tempStringList.ToSplitString(","));
-                        result.Append(")");
-                        result.Append(",");
-                    }
-                    result.Remove(result.Length - 1, 1);
+                    AppendKeyTerms(result, "不在", tempStringList);
                     result.Append(")");
                 }
                 else
                 {
                     result.Append("大等于(");
                     result.Append("相加(");
-                    for (int i = 0; i < KeyNumbers.Count; i++)
-                    {
-                        result.Append("不在(");
-                        result.Append(KeyNumbers[i]);
-                        result.Append(",");
-                        result.Append(tempStringList.ToSplitString(","));
-                        result.Append(")");
-                        result.Append(",");
-                    }
-                    result.Remove(result.Length - 1, 1);
+                    AppendKeyTerms(result, "不在", tempStringList);
                     result.Append(")");
                     result.Append(",");
                     result.Append(StandardCount);
@@ -1026,6 +974,26 @@
         public List<LotteryDataNorm> Norms { get; private set; }
 
         /// <summary>
+        /// Appends one function(key, names) term per key number, each followed by a comma, then
+        /// drops the last character so the trailing comma is removed. The names are joined with
+        /// commas for every term, as GetGroupExpression has always written them.
+        /// </summary>
+        private void AppendKeyTerms(StringBuilder result, string function, List<string> names)
+        {
+            for (int i = 0; i < KeyNumbers.Count; i++)
+            {
+                result.Append(function);
+                result.Append("(");
+                result.Append(KeyNumbers[i]);
+                result.Append(",");
+                result.Append(names.ToSplitString(","));
+                result.Append(")");
+                result.Append(",");
+            }
+            result.Remove(result.Length - 1, 1);
+        }
+
+        /// <summary>
         /// Compiles one function per norm the same way as LXDSPlan.Init.
         /// </summary>
         private void Init()
@@ -1082,4 +1050,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Text formatting shared by the plan types in this file.
+    /// </summary>
+    internal static class PlanTextHelper
+    {
+        /// <summary>
+        /// The entry's numbers as text for ObjectResult.Data: they are passed with NumberStringLen
+        /// and a space when the lottery's numbers are longer than one character, and joined with
+        /// an empty separator otherwise.
+        /// </summary>
+        public static string FormatEntryNumbers(LotteryData data)
+        {
+            if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
+            {
+                return data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, " ");
+            }
+            return data.Data.ToSplitString("");
+        }
+    }
 }
